Pressing Set for the boot counter or the run timer gives poor help when a text box holds something unusable. The first bad entry surfaces as a raw exception that doesn't say which field is wrong, and any others stay hidden until the next attempt. Running and Autorun ask for 1 or 0, yet any integer goes to the board.

Set should check every ticked field first, name all the bad ones in one message, highlight them until corrected, and write nothing. All three on/off fields should take 1, 0, True or False. Valid entries must work as before.

I start from what a Set does with its text boxes today. In both groups the handler goes through the ticked fields, adds each field's bit to the operation flag, and converts the text straight away with Convert.ToBoolean, Convert.ToInt32 or Convert.ToUInt32. If a conversion throws, the library is never called, and the catch shows the exception. That keeps bad text away from the board, but it is a poor way to tell somebody what they typed wrongly.

The first weakness is that the exception knows nothing about the page. A FormatException says that some text is not valid, not that it came from ContinualOn rather than TotalOn. The second is that throwing stops at the first failure. With two bad entries the user repairs one, presses Set again, and only then learns about the other.

The third weakness is more serious, because nothing is shown at all. The comment at the Running field already admits it: the label asks for 1 or 0, but Convert.ToInt32 accepts any integer text. Autorun is read the same way. So an entry the page itself calls wrong is passed to a call that writes settings on the board. What the library does with such a value I can't tell from here, and the page shouldn't depend on it.

There is also an inconsistency between the on/off fields. Enable goes through Convert.ToBoolean, which refuses 1 and 0, while Running and Autorun go through Convert.ToInt32, which refuses True and False. Someone who has just filled in one group will naturally try the same spelling in the other. I want all three to accept both spellings, which widens what is allowed without taking away anything the labels ask for.

The obvious small fix is to catch FormatException and OverflowException around each conversion and show a friendlier text. I don't like it here. It would repeat the same block for six fields, it would still need something to collect the messages, and it wouldn't catch a 5 in Running, since that conversion succeeds. Replacing the text boxes with check boxes or numeric controls would prevent bad input altogether, but the on/off boxes also show the result of a Get, and other code may reach these controls, so that is a larger step than the problem needs.

I settle on a small private class, EntryCheck, that lives for one press of Set. It offers ReadSwitch for on/off entries and ReadNumber for unsigned ones. Each returns a usable value or records a rejection and returns 0, so the handler keeps its present shape: if ticked, set the bit and read the value. After all fields are read, Accepted either returns true or shows the collected lines and returns false, and the handler returns before the library call. The placeholder 0 therefore never reaches the board.

Take Running holding 5 and TotalOn holding -1, with all four run timer fields ticked and the other two valid. Under the present lines, isRunning becomes 5 without complaint, and then Convert.ToUInt32 throws OverflowException on -1, which is all the user hears about. With the new lines, one message says that Run Timer was not set and has a line for each field: "5" is not 1, 0, True or False, and "-1" is not a whole number from 0 to 4294967295. If TotalOn held 120 instead, today's code would send the 5 to the library; the new code stops there with just the Running line.

For the boot counter, take Enable holding 1 and BootTimes holding 42. Today Convert.ToBoolean throws FormatException on 1, so the valid 42 is not written either. With the new lines ReadSwitch returns 1 and ReadNumber returns 42, and both go to the same call as before. An Enable of False still ends up as 0 in the integer whose address is passed, exactly as Convert.ToInt32 produces it now.

I want to be careful that valid text stays valid. Int32.TryParse and UInt32.TryParse without extra arguments follow the same integer style and current culture as the Convert methods, so surrounding spaces or a leading plus sign still work. Boolean.TryParse ignores case and surrounding white space just as Convert.ToBoolean does. For the number fields the accepted set is therefore the same. For Running and Autorun the only integers that stop working are those other than 0 and 1, which is the point. If a Get ever shows some other nonzero value for on, the user would have to type 1 before a Set; I think that is unlikely and still clearer than echoing it back.

Unticked fields need the same care. Their text must not matter, so they are never read, and the values passed for them stay as they are: 1 for Enable and zeros in the fresh run timer struct. The boot count local is now explicitly 0 when BootTimes is unticked, where today it isn't assigned at all; the flag lacks the VALUE bit in that case, so nothing should depend on it. With no field ticked, Set still makes the call with an empty flag, as now, because there is no entry to object to.

A message box disappears once dismissed, so the rejected boxes also get a pale background, and the first one gets the focus with its text selected. A mark must not outlive the mistake. A TextChanged handler on all six boxes resets the colour, which covers typing and also a Get that puts in a different value. That leaves one gap: a user who unticks the bad field instead of correcting it. The EntryCheck constructor closes it by resetting every box in the group before reading, whether ticked or not.

I attach that handler in the constructor, in one loop after InitializeComponent, so the list of boxes stands in one place. The constructor keeps its empty parameter list. That matters because the example program puts new PageCore() on a tab called Core, and a test opens the page as Ui.Open<PageCore>(). For the field names in the message I use the check box captions, so the wording matches what the user sees beside the box and no second set of names has to be maintained.

Several comments become false and have to follow. The opening description gives a text box parse error as an example of a caught exception, the class summary says there is no logic beyond the click handlers, and the Enable box is described as needing text that Convert.ToBoolean accepts. The general exception handling itself should stay, since the library call can still throw for reasons that have nothing to do with input.

Tests should pin down that two bad entries give one message with both names and no library call, that 5 in Running is refused while 1, 0, true and FALSE are taken, and that 1 in Enable now works. They should also check that bad text in an unticked field is ignored, that 4294967295 is accepted and 4294967296 is not, and that a mark goes away on typing and on the next Set after unticking. Any existing test that expects the exception text for bad input would need its expectation changed; that still has to be checked.

@@ -2,12 +2,14 @@
  * Windows Forms page that reads and writes three groups of board core settings through the SUSI
  * library: a boot counter, a run timer and boot-fail control. In the first two groups, check boxes
  * choose which fields a Get or Set covers. Each ticked box sets one bit in an operation flag, and
- * only those fields are shown after Get or parsed from their text boxes before Set. When a library
- * call returns false, the handler shows SusiDllGetLastError in a message box. Any exception, such
- * as a parse error in a text box, is caught and shown instead. The handlers share no state other
- * than the controls themselves.
+ * only those fields are shown after Get or parsed from their text boxes before Set. A Set first
+ * checks every ticked entry; if any cannot be used, it names them all in one message box, marks
+ * their text boxes and writes nothing. When a library call returns false, the handler shows
+ * SusiDllGetLastError in a message box. Any exception is caught and shown instead. The handlers
+ * share no state other than the controls themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,21 +19,22 @@
 namespace Kiosk
 {
     /// <summary>
-    /// Contains no logic of its own beyond the click handlers that InitializeComponent wires to its
-    /// buttons.
+    /// Holds the click handlers that InitializeComponent wires to its buttons, and the check that a
+    /// Set runs on the text box entries it is about to write.
     /// </summary>
     public class PageCore : UserControl
     {
         #region Declaration("Variable")
         /// <summary>
-        /// Shows the Enable value after a Get and supplies it for a Set, so it must hold text that
-        /// Convert.ToBoolean accepts.
+        /// Shows the Enable value after a Get and supplies it for a Set, which takes True, False,
+        /// 1 or 0.
         /// </summary>
         private TextBox textBoxCoreEnable;
         private TextBox textBoxCoreBootTimes;
         /// <summary>
         /// Each check box in a group both adds its bit to the operation flag and decides whether
-        /// its text box is filled or read.
+        /// its text box is filled or read. Its caption names the field when a Set rejects the
+        /// entry.
         /// </summary>
         private CheckBox checkBoxCoreEnable;
         private CheckBox checkBoxCoreBootTimes;
@@ -105,12 +108,112 @@
         #endregion
 
         #region Definition
+        /// <summary>
+        /// Reads the entries for one Set and remembers every one that cannot be used, so the user
+        /// hears about all of them at once and nothing is written until they are corrected.
+        /// </summary>
+        private sealed class EntryCheck
+        {
+            /// <summary>
+            /// One line per rejected entry, in the order the handler reads them.
+            /// </summary>
+            private readonly List<string> problems = new List<string>();
+            private TextBox firstRejected = null;
+
+            /// <summary>
+            /// Removes the marks of an earlier check from the whole group, including those on
+            /// boxes whose field has been unticked since.
+            /// </summary>
+            public EntryCheck(params TextBox[] entries)
+            {
+                foreach (TextBox entry in entries)
+                {
+                    entry.ResetBackColor();
+                }
+            }
+
+            /// <summary>
+            /// Reads an on/off entry as 1 or 0. True and False are taken too, in any case.
+            /// </summary>
+            public Int32 ReadSwitch(CheckBox field, TextBox entry)
+            {
+                Int32 number;
+                if (Int32.TryParse(entry.Text, out number) && (number == 0 || number == 1))
+                    return number;
+
+                bool state;
+                if (Boolean.TryParse(entry.Text, out state))
+                    return Convert.ToInt32(state);
+
+                Reject(field, entry, "1, 0, True or False");
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads a count or a number of minutes.
+            /// </summary>
+            public UInt32 ReadNumber(CheckBox field, TextBox entry)
+            {
+                UInt32 number;
+                if (UInt32.TryParse(entry.Text, out number))
+                    return number;
+
+                Reject(field, entry, "a whole number from 0 to " + UInt32.MaxValue.ToString());
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns true when every entry read so far can be used. Otherwise shows what is wrong
+            /// and puts the cursor in the first rejected box; the caller must then not write.
+            /// </summary>
+            public bool Accepted(string group)
+            {
+                if (problems.Count == 0)
+                    return true;
+
+                MessageBox.Show(group + " was not set. Please correct:\r\n" + String.Join("\r\n", problems.ToArray()));
+                firstRejected.Focus();
+                firstRejected.SelectAll();
+                return false;
+            }
+
+            private void Reject(CheckBox field, TextBox entry, string expected)
+            {
+                problems.Add(field.Text + ": \"" + entry.Text + "\" is not " + expected);
+                entry.BackColor = Color.MistyRose;
+                if (firstRejected == null)
+                    firstRejected = entry;
+            }
+        }
         #endregion
 
         #region Initialization
         public PageCore()
         {
             InitializeComponent();
+
+            // Every box a Set can mark as rejected loses the mark as soon as its text changes.
+            TextBox[] entries =
+            {
+                textBoxCoreEnable, textBoxCoreBootTimes,
+                textBoxCoreRunning, textBoxCoreAutorun,
+                textBoxCoreContinualOn, textBoxCoreTotalOn
+            };
+            foreach (TextBox entry in entries)
+            {
+                entry.TextChanged += new EventHandler(textBoxCoreEntry_TextChanged);
+            }
+        }
+        #endregion
+
+        #region Event("Entries")
+        /// <summary>
+        /// Runs for typing and for a Get that shows a different value, so a mark never stays on
+        /// text that has not been checked.
+        /// </summary>
+        private void textBoxCoreEntry_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
         }
         #endregion
 
@@ -150,34 +253,34 @@
         }
 
         /// <summary>
-        /// Writes the ticked boot counter fields, taken from their text boxes.
+        /// Writes the ticked boot counter fields, taken from their text boxes, or none of them if
+        /// any entry is rejected.
         /// </summary>
         unsafe private void buttonCoreBootCounterSet_Click(object sender, EventArgs e)
         {
             try
             {
                 Int32 dwOPFlag = 0;
-                // Left true when Enable is unticked; it is still passed, but the flag then lacks
-                // the STATUS bit.
-                bool pEnable = true;
+                EntryCheck check = new EntryCheck(textBoxCoreEnable, textBoxCoreBootTimes);
+
+                // Left at 1 when Enable is unticked; it is still passed, but the flag then lacks
+                // the STATUS bit. The address of this Int32 is passed as a bool pointer.
+                int enable = 1;
                 if (checkBoxCoreEnable.Checked)
                 {
                     dwOPFlag |= (Int32)ESCORE_BOOTCOUNTER.ESCORE_BOOTCOUNTER_STATUS;
-                    // Convert.ToBoolean takes "True" or "False" in any case. Any other text throws
-                    // FormatException, which the catch shows, and then no library call is made.
-                    pEnable = Convert.ToBoolean(textBoxCoreEnable.Text);
-                }
-                UInt32 pdwBootCounter;
+                    enable = check.ReadSwitch(checkBoxCoreEnable, textBoxCoreEnable);
+                }
+                // Likewise passed as 0 without the VALUE bit when BootTimes is unticked.
+                UInt32 pdwBootCounter = 0;
                 if (checkBoxCoreBootTimes.Checked)
                 {
                     dwOPFlag |= (Int32)ESCORE_BOOTCOUNTER.ESCORE_BOOTCOUNTER_VALUE;
-                    // Convert.ToUInt32 throws on empty, negative or non-numeric text, for example
-                    // OverflowException for "-1".
-                    pdwBootCounter = Convert.ToUInt32(textBoxCoreBootTimes.Text);
-                }
-                // true becomes 1 and false becomes 0, held in an Int32 whose address is then
-                // passed as a bool pointer.
-                int enable = Convert.ToInt32(pEnable);
+                    pdwBootCounter = check.ReadNumber(checkBoxCoreBootTimes, textBoxCoreBootTimes);
+                }
+                if (!check.Accepted("Boot Count"))
+                    return;
+
                 bool result = SUSI_Core.SusiCoreAccessBootCounter((UInt32)ESCORE_BOOTCOUNTER_MODE.ESCORE_BOOTCOUNTER_MODE_SET, (UInt32)dwOPFlag, (bool*)&enable, &pdwBootCounter);
                 if (!result)
                 {
@@ -231,30 +334,32 @@
                 SSCORE_RUNTIMER pstCoreRunTimer = new SSCORE_RUNTIMER();
                 pstCoreRunTimer.dwOPFlag = 0;
 
+                EntryCheck check = new EntryCheck(textBoxCoreRunning, textBoxCoreAutorun,
+                    textBoxCoreContinualOn, textBoxCoreTotalOn);
+
                 if (checkBoxCoreRunning.Checked)
                 {
                     pstCoreRunTimer.dwOPFlag |= (UInt32)ESCORE_RUNTIMER.ESCORE_RUNTIMER_STATUS_RUNNING;
-                    // The label beside this box asks for 1 or 0, but Convert.ToInt32 accepts any
-                    // integer text.
-                    pstCoreRunTimer.isRunning = Convert.ToInt32(textBoxCoreRunning.Text);
+                    pstCoreRunTimer.isRunning = check.ReadSwitch(checkBoxCoreRunning, textBoxCoreRunning);
                 }
                 if (checkBoxCoreAutorun.Checked)
                 {
                     pstCoreRunTimer.dwOPFlag |= (UInt32)ESCORE_RUNTIMER.ESCORE_RUNTIMER_STATUS_AUTORUN;
-                    pstCoreRunTimer.isAutorun = Convert.ToInt32(textBoxCoreAutorun.Text);
+                    pstCoreRunTimer.isAutorun = check.ReadSwitch(checkBoxCoreAutorun, textBoxCoreAutorun);
                 }
                 if (checkBoxCoreContinualOn.Checked)
                 {
                     pstCoreRunTimer.dwOPFlag |= (UInt32)ESCORE_RUNTIMER.ESCORE_RUNTIMER_VALUE_CONTINUALON;
-                    // The unit shown beside this box is minutes. Negative text throws
-                    // OverflowException before the call is made.
-                    pstCoreRunTimer.dwTimeContinual = Convert.ToUInt32(textBoxCoreContinualOn.Text);
+                    // The unit shown beside this box is minutes.
+                    pstCoreRunTimer.dwTimeContinual = check.ReadNumber(checkBoxCoreContinualOn, textBoxCoreContinualOn);
                 }
                 if (checkBoxCoreTotalOn.Checked)
                 {
                     pstCoreRunTimer.dwOPFlag |= (UInt32)ESCORE_RUNTIMER.ESCORE_RUNTIMER_VALUE_TOTALON;
-                    pstCoreRunTimer.dwTimeTotal = Convert.ToUInt32(textBoxCoreTotalOn.Text);
-                }
+                    pstCoreRunTimer.dwTimeTotal = check.ReadNumber(checkBoxCoreTotalOn, textBoxCoreTotalOn);
+                }
+                if (!check.Accepted("Run Timer"))
+                    return;
 
                 // Only the fields whose bits are in dwOPFlag carry values the user entered.
                 bool result = SUSI_Core.SusiCoreAccessRunTimer((UInt32)ESCORE_RUNTIMER_MODE.ESCORE_RUNTIMER_MODE_SET, ref pstCoreRunTimer);
